The snips table has no way to change the order of its rows. AddRow always appends at the end and DeleteRow only removes, so fixing the order means deleting rows and typing them in again. Users want to move the selected row one place up or down, keeping its typed sizes, amount, offcut state and highlight, with the row numbers staying contiguous. Move buttons should be usable only when the order is editable and the selected row has a neighbour in that direction. The new order should reach the order list through the usual save path.

Today a row's position in the table is fixed when it is created. DrawWindow and LoadState build rows 1..RowCount in list order. AddRow appends a row numbered RowCount+1 and recreates the EmptyImage placeholder after it. DeleteRow destroys the active row and renames every later row down by one. No method takes an existing row and puts it somewhere else. A user who entered a long list and wants one piece higher up has to delete rows and retype them, losing the text they already entered.

The table's design already supports a reorder. Every cell is found by a tag prefix plus a 1-based row number. ReadSnips walks LRowS1..LRowS{RowCount} and builds the new list in that order. CheckEdited compares the list position by position. So if the rows on screen are reordered and the names follow the screen order, ReadSnips produces a reordered list. CheckEdited sees a difference at the first shifted position and replaces GP.order.Snips. Nothing in the save path needs to change.

The code suggests two ways to do the move. One is to leave the row objects where they are and swap their contents: the three texts, their colors and the toggle state. The other is to move the row objects and rename them. I prefer moving the objects. The highlight colors set by HighLightRow live on the row Image and on the number cell. The focused cell is held by WM as a GameObject reference. Amount cells can be red from DrawWindow or from a failed ReadSnips. If the contents were swapped, every one of those would have to be carried over by hand, and the focus would stay on a cell that now holds the other row's data. If the objects move, all of that travels with them. Then only the names, the sibling order in RowContainer and the number text need updating.

The core is one private helper that exchanges two neighbouring rows, called from two public entry points, MoveRowUp and MoveRowDown. They are public because the scene's buttons call methods on this component, as they already do for AddRow and DeleteRow. MoveRowUp acts only when activeRowIndex is above 1. MoveRowDown acts only when activeRowIndex is not -1 and is below RowCount. That matches the existing rules: -1 means no selection, and the rows run from 1 to RowCount.

The helper first finds all six objects of both rows: the row and its NRowS, LRowS, WRowS, ARowS and OCRowS cells. It does this before any renaming, while each name still points to exactly one object. After that it works only through the references it holds, so it never has two objects with the same name to confuse a Find. This is the same concern the renaming loop in DeleteRow handles by walking upward.

The visual order comes from the sibling index in RowContainer. Rows are added as children in order, with EmptyImage after them, so swapping the two rows' sibling indices is enough. For neighbours the first SetSiblingIndex call already produces the final order, and the second is then a no-op. I checked this both ways. Moving down from sibling k to k+1 leaves the other row at k and the moved row at k+1. Moving up from k to k-1 leaves the moved row at k-1 and the other at k. EmptyImage keeps its index, so it stays last. For that reason the helper is only ever called with adjacent rows.

Renaming gives the moving row's objects the target number and the other row's objects the source number. It also writes the new number into each NRowS text with GetComponent<Text>(), the same way DeleteRow does. The length, width and amount texts are left alone, as in DeleteRow.

activeRowIndex is then updated to follow the row it pointed at. HighLightRow relies on activeRowIndex matching the name of ActiveRow when it un-highlights the old row. ActiveRow still refers to the same object, which now carries the new number, so that match holds after a move. Edited is set to true, as AddRow and DeleteRow do.

Here is a concrete case. Row 1 holds "1000", "500", "2" and row 2 holds "300", "200", "4", with row 2 selected. Under the present code, the only way to put the 300×200 piece first is to delete row 1 and add it again at the end. With the change, MoveRowUp turns the former row 2 into RowSnips1 with number text "1" and the former row 1 into RowSnips2 with "2", and activeRowIndex becomes 1. ReadSnips then builds the list with the 300×200 entry first. CheckEdited finds that position 0 differs in _length, so ChangeSnips is true and the order list is replaced.

A second case covers the edges. With RowCount 3 and row 3 selected, MoveRowDown does nothing because 3 is not below 3. With no row selected, or just after a delete, both methods do nothing because activeRowIndex is -1. DeleteRow's comment about needing a new selection now applies to moves too, so that comment is updated.

I deliberately leave GP.order.Snips alone during a move. AddRow does append to it, but swapping the list here would make CheckEdited compare the reordered screen against an already reordered list. It would report no change, and ChangeSnips would stay false although the order did change. Leaving the list as it is lets ReadSnips detect the move.

One side effect remains. LoadState takes its red zero-amount marker from the order list by position, so after a move, SaveState and reload, the marker can land on a different row until ReadSnips runs. This is the same kind of mismatch the existing comment already accepts when the list is shorter than the saved rows.

For the buttons, I add two optional serialized Button fields and one place that sets their interactable state. The Up button is enabled when EditOn is set and activeRowIndex is above 1. The Down button is enabled when EditOn is set, activeRowIndex is not -1 and it is below RowCount. Because existing prefabs probably do not assign these fields yet, each is checked for null before use. The state is refreshed in five places. Start refreshes it after the rows are built, when nothing is selected. HighLightRow refreshes it right after it stores activeRowIndex and before HighLightColumn runs. AddRow refreshes it because a selected last row gains a neighbour below. DeleteRow refreshes it after clearing the selection. The swap refreshes it after moving the selection. AddRow already uses GP.order, so reading GP.order.parameters.EditOn there adds no new dependency. The existing AddRow and DeleteRow calls keep their behaviour and their signatures.

A test should create three rows with distinct length texts and select row 2 through HighLightRow. After MoveRowUp, LRowS1 should hold the old row 2 text, NRowS1 should read "1", and activeRowIndex should be 1. Calling MoveRowDown should restore the original order. MoveRowDown on the last row and either move with activeRowIndex -1 should leave every name and text unchanged. A final check should show that ReadSnips after a move sets ChangeSnips and reorders GP.order.Snips.

@@ -32,6 +32,12 @@
     [SerializeField] GameObject RowContainer;
     [SerializeField] GameObject WarningWindow;
     /// <summary>
+    /// Optional buttons that move the selected row one place up or down. When assigned, their
+    /// interactable state follows the selection and the order's EditOn flag.
+    /// </summary>
+    [SerializeField] Button MoveUpButton;
+    [SerializeField] Button MoveDownButton;
+    /// <summary>
     /// Holds the warning window that ReadSnips creates each time validation fails.
     /// </summary>
     GameObject WW;
@@ -51,7 +57,8 @@
     public int RowCount;
     public GameObject ActiveRow;
     /// <summary>
-    /// A value of -1 means no row is selected; DeleteRow does nothing while it is -1.
+    /// A value of -1 means no row is selected; DeleteRow, MoveRowUp and MoveRowDown do nothing
+    /// while it is -1.
     /// </summary>
     public int activeRowIndex = -1;
     GameObject Keyb;
@@ -72,7 +79,7 @@
     int Units;
 
     /// <summary>
-    /// Set to true by AddRow and DeleteRow.
+    /// Set to true by AddRow, DeleteRow and the row moves.
     /// </summary>
     bool Edited = true;
 
@@ -102,6 +109,8 @@
         
         // Runs after the rows are built and sets only the header and button captions.
         Localization();
+        // No row is selected yet, so both move buttons start disabled.
+        UpdateMoveButtons();
     }
 
     private void Localization()
@@ -138,6 +147,8 @@
         NewRow.GetComponentInParent<Image>().color = WM.hColor;
         NewRow.GetComponent<Text>().color = Color.white;
         activeRowIndex = index;
+        // Done before the column highlight so the move buttons follow the new selection.
+        UpdateMoveButtons();
         // Keeps the column header highlight in step with the selected cell.
         HighLightColumn();
     }
@@ -346,6 +357,8 @@
         // list.
         GP.order.Snips.Add(new Snip());
         Edited = true;
+        // A selected row that was last now has a row below it.
+        UpdateMoveButtons();
     }
 
     /// <summary>
@@ -387,9 +400,112 @@
                 OCReplacedRow.name = "OCRowS" + NextRow;
             }
             RowCount--;
-            // Selection is cleared, so a further delete needs a new row to be highlighted.
+            // Selection is cleared, so a further delete or move needs a new row to be highlighted.
             activeRowIndex = -1;
             Edited = true;
+            UpdateMoveButtons();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected row one place up. Nothing happens when no row is selected or row 1 is
+    /// selected.
+    /// </summary>
+    public void MoveRowUp()
+    {
+        if (activeRowIndex > 1)
+        {
+            SwapRows(activeRowIndex, activeRowIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected row one place down. Nothing happens when no row is selected or the last
+    /// row is selected.
+    /// </summary>
+    public void MoveRowDown()
+    {
+        if (activeRowIndex != -1 && activeRowIndex < RowCount)
+        {
+            SwapRows(activeRowIndex, activeRowIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges two neighbouring rows: their places in RowContainer, the row number in every cell
+    /// name and the number texts. The objects themselves move, so typed texts, colors, toggles,
+    /// the highlight and the focused cell go with the row. Example: RowCount 3, row 2 selected,
+    /// MoveRowUp: the former row 2 becomes RowSnips1 with number 1, the former row 1 becomes
+    /// RowSnips2 with number 2, and activeRowIndex becomes 1. The order list is not touched, so
+    /// ReadSnips sees the new order as a change.
+    /// </summary>
+    private void SwapRows(int from, int to)
+    {
+        // Both rows are found before any renaming, while each name is still unique.
+        GameObject FromRow = GameObject.Find("RowSnips" + from);
+        GameObject NFromRow = GameObject.Find("NRowS" + from);
+        GameObject LFromRow = GameObject.Find("LRowS" + from);
+        GameObject WFromRow = GameObject.Find("WRowS" + from);
+        GameObject AFromRow = GameObject.Find("ARowS" + from);
+        GameObject OCFromRow = GameObject.Find("OCRowS" + from);
+
+        GameObject ToRow = GameObject.Find("RowSnips" + to);
+        GameObject NToRow = GameObject.Find("NRowS" + to);
+        GameObject LToRow = GameObject.Find("LRowS" + to);
+        GameObject WToRow = GameObject.Find("WRowS" + to);
+        GameObject AToRow = GameObject.Find("ARowS" + to);
+        GameObject OCToRow = GameObject.Find("OCRowS" + to);
+
+        // For neighbours the first call already puts both rows in place; the second keeps the
+        // pair right whichever way the move goes. The placeholder keeps its place at the end.
+        int fromSibling = FromRow.transform.GetSiblingIndex();
+        int toSibling = ToRow.transform.GetSiblingIndex();
+        FromRow.transform.SetSiblingIndex(toSibling);
+        ToRow.transform.SetSiblingIndex(fromSibling);
+
+        FromRow.name = "RowSnips" + to;
+        NFromRow.name = "NRowS" + to;
+        NFromRow.GetComponent<Text>().text = string.Empty + to;
+        LFromRow.name = "LRowS" + to;
+        WFromRow.name = "WRowS" + to;
+        AFromRow.name = "ARowS" + to;
+        OCFromRow.name = "OCRowS" + to;
+
+        ToRow.name = "RowSnips" + from;
+        NToRow.name = "NRowS" + from;
+        NToRow.GetComponent<Text>().text = string.Empty + from;
+        LToRow.name = "LRowS" + from;
+        WToRow.name = "WRowS" + from;
+        AToRow.name = "ARowS" + from;
+        OCToRow.name = "OCRowS" + from;
+
+        // The selection follows its row so activeRowIndex keeps matching the name of ActiveRow.
+        if (activeRowIndex == from)
+        {
+            activeRowIndex = to;
+        }
+        else if (activeRowIndex == to)
+        {
+            activeRowIndex = from;
+        }
+        Edited = true;
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Enables each assigned move button only when the order is editable and the selected row has
+    /// a neighbour in that direction.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+        bool editable = GP.order.parameters.EditOn;
+        if (MoveUpButton != null)
+        {
+            MoveUpButton.interactable = editable && activeRowIndex > 1;
+        }
+        if (MoveDownButton != null)
+        {
+            MoveDownButton.interactable = editable && activeRowIndex != -1 && activeRowIndex < RowCount;
         }
     }
 
